The table describing the grid's custom style properties is tied to the CustomProperty enum only by position. If a member and its row get out of step, a lookup silently returns the name of a different property. A row that is missing an entry also shifts every row after it, and the compiler accepts it. On top of that, the whole table is rebuilt each time a single name is needed. Make the mapping independent of row order and make malformed, missing or duplicate rows show up early. Property names, types, defaults, components, descriptions and listing order must stay exactly as they are.

GetCustomPropertiesInfo returns one flat object array in which five consecutive entries make up a row: name, type, default value, components and description resource id. Nothing in the array says where a row begins. That knowledge lives in CUSTOM_PROPERTY_STEP and in the offsets that GetCustomProperties adds to its loop index, along with the casts that turn each object back into what it should be.

The more serious coupling is between the table and the enum. GetCustomPropertyName multiplies the enum integer by the step and casts whatever it finds there to a string. The enum's comment states the rule that members must keep the same order as the rows, but nothing enforces it. Every name entry is a string, so a wrong row gives a perfectly valid wrong name and no exception.

A concrete case shows the danger. SelectionOverlayBorderThickness is 16, so today the lookup reads entry 80 and gets the right name. Now suppose someone adds a member between CardExpandedIndicatorImage and DefaultSelectedBackColor but puts its row at the end of the table. DefaultSelectedBackColor moves from 3 to 4, the lookup reads entry 20, and it gets "DefaultSelectedForeColor". A style's foreground color would then be taken for its background color. Both are of type Color, so no cast downstream would be likely to notice.

The second weakness is inside a row. Drop one entry and the array is still a legal object array. Every following row is off by one, and the first sign is an invalid cast at run time, in a loop far from the mistake. With a typed row whose constructor takes all the columns, a missing argument is a compile error on that very line.

The third is the cost of a lookup. Each call to GetCustomPropertyName builds 27 rows, 135 entries, boxing the enum, color and integer values again, to read one string. I know that band code asks for style values such as DragDropIndicatorImageTop directly, so these lookups are not confined to startup. I would not rewrite the table for this alone, but a table held in a static field removes the cost as a side effect.

So I introduce a private CustomPropertyInfo class with one readonly field per column, plus the CustomProperty member the row describes. CUSTOM_PROPERTIES holds the rows in their present order, and CUSTOM_PROPERTIES_BY_VALUE holds the same row objects placed by the integer of their member. GetCustomProperties walks the first array, while GetCustomPropertyName indexes the second. In the example above, slot 4 receives the row that names DefaultSelectedBackColor wherever that row sits, and slot 17 gives "SelectionOverlayBorderThickness".

I considered dropping the name column and calling ToString on the enum member, since every name matches its member today. I decide against it. The name is what gets handed to AppStyleProperty and is probably what saved style files refer to, so renaming an enum member should not quietly rename a style property. Keeping the literal string in the row leaves the two free to differ.

A dictionary keyed by the enum would work too, but the members are dense integers starting at zero and LastValue already gives the upper bound. A plain array sized LastValue + 1 is simpler. Keeping a single array and merely asserting that row i describes member i would also catch mistakes, but it would keep an ordering rule that serves no purpose.

GetCustomProperties has to return the same properties in the same sequence, so it iterates over the declared rows, not the sorted ones. The component test is the same bit test as before, only on a typed field. Asking for Combo still keeps RowSelectorStyle, which is GridLike, and still skips ActiveCellBorderThickness, which is Grid only. The default values pass through as they are: -1 for SelectionOverlayBorderThickness, null for the images and Color.Empty for the colors.

Descriptions need a little care now that the table is static. I store the resource id and not the resolved text, so SR.GetString still runs each time the properties are built. Resolving the text in the initializer would freeze it at the moment the class is first used, which could be wrong if the application sets its culture or customizes resources later. The boxed defaults are now shared between calls, but they are colors, integers and enum values, so there is no mutable state to leak from one AppStyleProperty to another.

Static initialization order matters here. Field initializers run in textual order, so CUSTOM_PROPERTIES has to be declared before CUSTOM_PROPERTIES_BY_VALUE. Reversed, the sorting method would receive null and fail in its loop. The two fields sit next to each other and the comment on the second one says why it comes second.

SortCustomProperties is also the natural place to check completeness. It asserts that no slot is filled twice and that none is left empty, with the member in the message. These are programming errors in a fixed table, so a debug assertion suits them better than a new exception for users. In a release build a member without a row leaves a null slot, and looking it up fails with a null reference instead of returning a neighbour's name. A member numbered past LastValue that does have a row falls outside the array and fails as soon as the class is initialized, in any build.

The comments need to follow. The one on CustomProperty currently demands matching order, and that is no longer the rule; it now asks for one row per member in any position. The opening comment of the file calls both tables flat, which remains true only of the roles. I leave the roles table alone: converting it is a separate job of similar size, and mixing the two would make it harder to check that no property value changed.

A test should pin down the observable result. For each component it should compare the names, types, default values and order returned by GetCustomProperties with a fixed expected list, because a typing slip in the rewritten rows is the main risk. A second test should set a style value under each of the 27 names and check that GetStylePropertyValue returns that value for the matching member, including the first, ActiveCellBorderThickness at 0, and the last, WrapHeaderText at 26. Running the tests in a debug build also exercises both assertions.

@@ -1,6 +1,7 @@
 /*
- * Defines the grid's application styling roles and custom style properties as flat tables, and
- * resolves and caches the values a layout or band draws from them. Each lookup goes from a band or
+ * Defines the grid's application styling roles as a flat table and its custom style properties as
+ * typed rows that name the property they describe, then resolves and caches the values a layout
+ * or band draws from them. Each lookup goes from a band or
  * layout to the layout's grid and on to that grid's ComponentRole; when any link in that chain is
  * null, the methods fall back to null, a Default value or ControlOnly. A resolved value is stored
  * in the property cache of the layout or band it was asked for, keyed by the integer of its
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 using Infragistics.Shared;
@@ -463,8 +465,9 @@
 		#region Custom Properties
 
 		/// <summary>
-		/// The integer of each member is the row of GetCustomPropertiesInfo that describes it, so
-		/// members must keep the same order as those rows. LastValue is 26.
+		/// The integer of each member is its slot in CUSTOM_PROPERTIES_BY_VALUE. Every member needs
+		/// exactly one row in CUSTOM_PROPERTIES, but that row can sit anywhere in the table.
+		/// LastValue is 26 and must stay equal to the highest member.
 		/// </summary>
 		internal enum CustomProperty
 		{
@@ -530,49 +533,70 @@
 		}
 
 		/// <summary>
-		/// Width of one row in the custom property table: name, type, default value, components and
-		/// description resource id.
-		/// </summary>
-		private const int CUSTOM_PROPERTY_STEP = 5;
-
-		/// <summary>
-		/// Builds a fresh array of 27 rows, 135 entries in all, on each call; every caller reads it
-		/// by the row's start index.
-		/// </summary>
-		private static object[] GetCustomPropertiesInfo()
-		{
-			// name, type, default value, components, description resource id
-			return new object[]
-			{
-				"ActiveCellBorderThickness", typeof(int), 1, ComponentType.Grid, "LD_UltraGridLayout_P_ActiveCellBorderThickness",
-				"CardCollapsedIndicatorImage", typeof(Image), null, ComponentType.Grid, "LD_UltraGridLayout_P_CardCollapsedIndicatorImage",
-				"CardExpandedIndicatorImage", typeof(Image), null, ComponentType.Grid, "LD_UltraGridLayout_P_CardExpandedIndicatorImage",
-				"DefaultSelectedBackColor", typeof(Color), Color.Empty, GridLike, "LD_UltraGridLayout_P_DefaultSelectedBackColor",
-				"DefaultSelectedForeColor", typeof(Color), Color.Empty, GridLike, "LD_UltraGridLayout_P_DefaultSelectedForeColor",
-				"DragDropIndicatorColor", typeof(Color), Color.Empty, ComponentType.Grid, "LD_UltraGridLayout_P_DragDropIndicatorColor",
-				"DragDropIndicatorImageBottom", typeof(Image), null, ComponentType.Grid, "LD_UltraGridLayout_P_DragDropIndicatorImageBottom",
-				"DragDropIndicatorImageLeft", typeof(Image), null, ComponentType.Grid, "LD_UltraGridLayout_P_DragDropIndicatorImageLeft",
-				"DragDropIndicatorImageRight", typeof(Image), null, ComponentType.Grid, "LD_UltraGridLayout_P_DragDropIndicatorImageRight",
-				"DragDropIndicatorImageTop", typeof(Image), null, ComponentType.Grid, "LD_UltraGridLayout_P_DragDropIndicatorImageTop",
-				"FilterDropDownButtonImage", typeof(Image), null, ComponentType.Grid, "LD_UltraGridLayout_P_FilterDropDownButtonImage",
-				"FilterDropDownButtonImageActive", typeof(Image), null, ComponentType.Grid, "LD_UltraGridLayout_P_FilterDropDownButtonImageActive",
-				"HeaderCheckBoxAlignment", typeof(HeaderCheckBoxAlignment), HeaderCheckBoxAlignment.Default, ComponentType.Grid, "LD_UltraGridOverride_P_HeaderCheckBoxAlignment",
-				"RowEditTemplateRowSelectorImage", typeof(Image), null, ComponentType.Grid, "LD_UltraGridOverride_P_RowEditTemplateRowSelectorImage",
-				"RowSelectorStyle", typeof(HeaderStyle), HeaderStyle.Default, GridLike, "LD_UltraGridOverride_P_RowSelectorStyle",
-				"SelectionOverlayBorderColor", typeof(Color), Color.Empty, ComponentType.Grid, "LD_UltraGridLayout_P_SelectionOverlayBorderColor",
-				"SelectionOverlayBorderThickness", typeof(int), -1, ComponentType.Grid, "LD_UltraGridLayout_P_SelectionOverlayBorderThickness",
-				"SelectionOverlayColor", typeof(Color), Color.Empty, ComponentType.Grid, "LD_UltraGridLayout_P_SelectionOverlayColor",
-				"SummaryButtonImage", typeof(Image), null, ComponentType.Grid, "LD_UltraGridLayout_P_SummaryButtonImage",
-				"SummaryDialogIcon", typeof(Icon), null, ComponentType.Grid, "LD_SummaryDialog_P_Icon",
-				"SummaryDialogImageAverage", typeof(Image), null, ComponentType.Grid, "LD_SummaryDialog_P_ImageAverage",
-				"SummaryDialogImageCount", typeof(Image), null, ComponentType.Grid, "LD_SummaryDialog_P_ImageCount",
-				"SummaryDialogImageMaximum", typeof(Image), null, ComponentType.Grid, "LD_SummaryDialog_P_ImageMaximum",
-				"SummaryDialogImageMinimum", typeof(Image), null, ComponentType.Grid, "LD_SummaryDialog_P_ImageMinimum",
-				"SummaryDialogImageNone", typeof(Image), null, ComponentType.Grid, "LD_SummaryDialog_P_ImageNone",
-				"SummaryDialogImageSum", typeof(Image), null, ComponentType.Grid, "LD_SummaryDialog_P_ImageSum",
-				"WrapHeaderText", typeof(DefaultableBoolean), DefaultableBoolean.Default, GridLike, "LD_UltraGridOverride_P_WrapHeaderText",
-			};
-		}
+		/// One row of CUSTOM_PROPERTIES. It names the member it describes, so the rows need no fixed
+		/// order, and a row with a missing entry doesn't compile.
+		/// </summary>
+		private sealed class CustomPropertyInfo
+		{
+			internal readonly CustomProperty Property;
+			internal readonly string Name;
+			internal readonly Type PropertyType;
+			internal readonly object DefaultValue;
+			internal readonly ComponentType Components;
+			internal readonly string DescriptionId;
+
+			internal CustomPropertyInfo( CustomProperty property, string name, Type propertyType, object defaultValue,
+				ComponentType components, string descriptionId )
+			{
+				this.Property = property;
+				this.Name = name;
+				this.PropertyType = propertyType;
+				this.DefaultValue = defaultValue;
+				this.Components = components;
+				this.DescriptionId = descriptionId;
+			}
+		}
+
+		/// <summary>
+		/// The custom style properties, in the order in which GetCustomProperties lists them.
+		/// </summary>
+		private static readonly CustomPropertyInfo[] CUSTOM_PROPERTIES = new CustomPropertyInfo[]
+		{
+			// member, name, type, default value, components, description resource id
+			new CustomPropertyInfo( CustomProperty.ActiveCellBorderThickness, "ActiveCellBorderThickness", typeof(int), 1, ComponentType.Grid, "LD_UltraGridLayout_P_ActiveCellBorderThickness" ),
+			new CustomPropertyInfo( CustomProperty.CardCollapsedIndicatorImage, "CardCollapsedIndicatorImage", typeof(Image), null, ComponentType.Grid, "LD_UltraGridLayout_P_CardCollapsedIndicatorImage" ),
+			new CustomPropertyInfo( CustomProperty.CardExpandedIndicatorImage, "CardExpandedIndicatorImage", typeof(Image), null, ComponentType.Grid, "LD_UltraGridLayout_P_CardExpandedIndicatorImage" ),
+			new CustomPropertyInfo( CustomProperty.DefaultSelectedBackColor, "DefaultSelectedBackColor", typeof(Color), Color.Empty, GridLike, "LD_UltraGridLayout_P_DefaultSelectedBackColor" ),
+			new CustomPropertyInfo( CustomProperty.DefaultSelectedForeColor, "DefaultSelectedForeColor", typeof(Color), Color.Empty, GridLike, "LD_UltraGridLayout_P_DefaultSelectedForeColor" ),
+			new CustomPropertyInfo( CustomProperty.DragDropIndicatorColor, "DragDropIndicatorColor", typeof(Color), Color.Empty, ComponentType.Grid, "LD_UltraGridLayout_P_DragDropIndicatorColor" ),
+			new CustomPropertyInfo( CustomProperty.DragDropIndicatorImageBottom, "DragDropIndicatorImageBottom", typeof(Image), null, ComponentType.Grid, "LD_UltraGridLayout_P_DragDropIndicatorImageBottom" ),
+			new CustomPropertyInfo( CustomProperty.DragDropIndicatorImageLeft, "DragDropIndicatorImageLeft", typeof(Image), null, ComponentType.Grid, "LD_UltraGridLayout_P_DragDropIndicatorImageLeft" ),
+			new CustomPropertyInfo( CustomProperty.DragDropIndicatorImageRight, "DragDropIndicatorImageRight", typeof(Image), null, ComponentType.Grid, "LD_UltraGridLayout_P_DragDropIndicatorImageRight" ),
+			new CustomPropertyInfo( CustomProperty.DragDropIndicatorImageTop, "DragDropIndicatorImageTop", typeof(Image), null, ComponentType.Grid, "LD_UltraGridLayout_P_DragDropIndicatorImageTop" ),
+			new CustomPropertyInfo( CustomProperty.FilterDropDownButtonImage, "FilterDropDownButtonImage", typeof(Image), null, ComponentType.Grid, "LD_UltraGridLayout_P_FilterDropDownButtonImage" ),
+			new CustomPropertyInfo( CustomProperty.FilterDropDownButtonImageActive, "FilterDropDownButtonImageActive", typeof(Image), null, ComponentType.Grid, "LD_UltraGridLayout_P_FilterDropDownButtonImageActive" ),
+			new CustomPropertyInfo( CustomProperty.HeaderCheckBoxAlignment, "HeaderCheckBoxAlignment", typeof(HeaderCheckBoxAlignment), HeaderCheckBoxAlignment.Default, ComponentType.Grid, "LD_UltraGridOverride_P_HeaderCheckBoxAlignment" ),
+			new CustomPropertyInfo( CustomProperty.RowEditTemplateRowSelectorImage, "RowEditTemplateRowSelectorImage", typeof(Image), null, ComponentType.Grid, "LD_UltraGridOverride_P_RowEditTemplateRowSelectorImage" ),
+			new CustomPropertyInfo( CustomProperty.RowSelectorStyle, "RowSelectorStyle", typeof(HeaderStyle), HeaderStyle.Default, GridLike, "LD_UltraGridOverride_P_RowSelectorStyle" ),
+			new CustomPropertyInfo( CustomProperty.SelectionOverlayBorderColor, "SelectionOverlayBorderColor", typeof(Color), Color.Empty, ComponentType.Grid, "LD_UltraGridLayout_P_SelectionOverlayBorderColor" ),
+			new CustomPropertyInfo( CustomProperty.SelectionOverlayBorderThickness, "SelectionOverlayBorderThickness", typeof(int), -1, ComponentType.Grid, "LD_UltraGridLayout_P_SelectionOverlayBorderThickness" ),
+			new CustomPropertyInfo( CustomProperty.SelectionOverlayColor, "SelectionOverlayColor", typeof(Color), Color.Empty, ComponentType.Grid, "LD_UltraGridLayout_P_SelectionOverlayColor" ),
+			new CustomPropertyInfo( CustomProperty.SummaryButtonImage, "SummaryButtonImage", typeof(Image), null, ComponentType.Grid, "LD_UltraGridLayout_P_SummaryButtonImage" ),
+			new CustomPropertyInfo( CustomProperty.SummaryDialogIcon, "SummaryDialogIcon", typeof(Icon), null, ComponentType.Grid, "LD_SummaryDialog_P_Icon" ),
+			new CustomPropertyInfo( CustomProperty.SummaryDialogImageAverage, "SummaryDialogImageAverage", typeof(Image), null, ComponentType.Grid, "LD_SummaryDialog_P_ImageAverage" ),
+			new CustomPropertyInfo( CustomProperty.SummaryDialogImageCount, "SummaryDialogImageCount", typeof(Image), null, ComponentType.Grid, "LD_SummaryDialog_P_ImageCount" ),
+			new CustomPropertyInfo( CustomProperty.SummaryDialogImageMaximum, "SummaryDialogImageMaximum", typeof(Image), null, ComponentType.Grid, "LD_SummaryDialog_P_ImageMaximum" ),
+			new CustomPropertyInfo( CustomProperty.SummaryDialogImageMinimum, "SummaryDialogImageMinimum", typeof(Image), null, ComponentType.Grid, "LD_SummaryDialog_P_ImageMinimum" ),
+			new CustomPropertyInfo( CustomProperty.SummaryDialogImageNone, "SummaryDialogImageNone", typeof(Image), null, ComponentType.Grid, "LD_SummaryDialog_P_ImageNone" ),
+			new CustomPropertyInfo( CustomProperty.SummaryDialogImageSum, "SummaryDialogImageSum", typeof(Image), null, ComponentType.Grid, "LD_SummaryDialog_P_ImageSum" ),
+			new CustomPropertyInfo( CustomProperty.WrapHeaderText, "WrapHeaderText", typeof(DefaultableBoolean), DefaultableBoolean.Default, GridLike, "LD_UltraGridOverride_P_WrapHeaderText" ),
+		};
+
+		/// <summary>
+		/// The same rows indexed by the integer of their member. Static fields are initialized in
+		/// textual order, so this has to stay below CUSTOM_PROPERTIES.
+		/// </summary>
+		private static readonly CustomPropertyInfo[] CUSTOM_PROPERTIES_BY_VALUE = SortCustomProperties( CUSTOM_PROPERTIES );
 
 		/// <summary>
 		/// Builds one AppStyleProperty for each row whose component flags share a bit with the
@@ -580,20 +604,20 @@
 		/// </summary>
 		internal static AppStyleProperty[] GetCustomProperties( ComponentType components )
 		{
-			object[] info = GetCustomPropertiesInfo();
 			List<AppStyleProperty> list = new List<AppStyleProperty>();
-			for ( int i = 0; i < info.Length; i += CUSTOM_PROPERTY_STEP )
-			{
-				// Column 3 holds the components of the row; for example RowSelectorStyle
-				// (GridLike) is kept for Combo while ActiveCellBorderThickness (Grid only) is not.
-				if ( 0 == ( components & (ComponentType)info[i + 3] ) )
+			foreach ( CustomPropertyInfo info in CUSTOM_PROPERTIES )
+			{
+				// For example RowSelectorStyle (GridLike) is kept for Combo while
+				// ActiveCellBorderThickness (Grid only) is not.
+				if ( 0 == ( components & info.Components ) )
 					continue;
 
-				AppStyleProperty prop = new AppStyleProperty( (string)info[i], (Type)info[i + 1], null );
-				// The default value comes from column 2, such as -1 for
-				// SelectionOverlayBorderThickness and Color.Empty for the color properties.
-				prop.DefaultValue = info[i + 2];
-				string description = SR.GetString( (string)info[i + 4] );
+				AppStyleProperty prop = new AppStyleProperty( info.Name, info.PropertyType, null );
+				// Such as -1 for SelectionOverlayBorderThickness and Color.Empty for the color
+				// properties.
+				prop.DefaultValue = info.DefaultValue;
+				// Looked up on each call, so the row only holds the id and never a stale text.
+				string description = SR.GetString( info.DescriptionId );
 				// The description is only assigned when the resource lookup returns non-empty
 				// text.
 				if ( null != description && description.Length > 0 )
@@ -604,12 +628,32 @@
 		}
 
 		/// <summary>
-		/// Reads the name column of the row that the enum value selects:
-		/// SelectionOverlayBorderThickness is 16, so it reads entry 80.
+		/// Puts each row in the slot of the member it names, whatever its position in the table. In
+		/// debug builds a member with no row, or with more than one, is reported here.
+		/// </summary>
+		private static CustomPropertyInfo[] SortCustomProperties( CustomPropertyInfo[] rows )
+		{
+			CustomPropertyInfo[] sorted = new CustomPropertyInfo[(int)CustomProperty.LastValue + 1];
+			foreach ( CustomPropertyInfo row in rows )
+			{
+				Debug.Assert( null == sorted[(int)row.Property], "More than one custom property row for " + row.Property );
+				sorted[(int)row.Property] = row;
+			}
+
+			for ( int i = 0; i < sorted.Length; i++ )
+			{
+				Debug.Assert( null != sorted[i], "No custom property row for " + (CustomProperty)i );
+			}
+			return sorted;
+		}
+
+		/// <summary>
+		/// Reads the name from the row that describes the member: SelectionOverlayBorderThickness
+		/// is 16, so it reads slot 16.
 		/// </summary>
 		private static string GetCustomPropertyName( CustomProperty prop )
 		{
-			return (string)GetCustomPropertiesInfo()[(int)prop * CUSTOM_PROPERTY_STEP];
+			return CUSTOM_PROPERTIES_BY_VALUE[(int)prop].Name;
 		}
 
 		/// <summary>
